The rally attack dialog model says simple things at length. The preferred duration id is checked for a value twice, once around the lookup and again for every entry inside it. The method that announces the affordability change is named after a timer, although resource changes call it too. Plain read-only values sit behind private setters, nested regions and multi-line getters, which hides the few lines that really decide something.

Please tidy this so each rule is stated once and the intent is easy to read. Nothing may change for the dialog or for code creating the model.

The model has little real logic: which duration starts out selected, when the dialog is told to check affordability again, and what the affordability check asks. Everything else hands values over, apart from the check that sets `Power` only for empire destinations. At present the handing over takes most of the space, and the logic carries some leftovers of its own. I want the file to show its few decisions plainly while every value and every notification stays as it is.

The clearest duplication is in the duration preselection. The block is entered only when `durationMasterId.HasValue` is true, yet the predicate given to `FirstOrDefault` ends with `&& durationMasterId.HasValue`. Nothing assigns the parameter inside the block, so that second test is always true there. It costs nothing worth measuring, but it makes a reader wonder whether the id can become empty halfway through. I keep the outer check and compare against `durationMasterId.Value` inside.

The example in the comment above that block is a good check. With duration ids 1, 2 and 3 and a `durationMasterId` of 2, the present predicate rejects the first entry, accepts the second because both halves are true, and `IndexOf` gives 1 for `SelectedIndex`. With the new predicate the first entry fails on 1 against 2, the second matches, and `SelectedIndex` is again 1.

The other two cases matter just as much. If the id is null, the outer check skips the block both before and after, so `.Value` is never read on an empty nullable and `SelectedIndex` is not touched. If the id is 9 against the same three entries, `FirstOrDefault` returns null in both forms, the null check stops the assignment, and the collection keeps its own initial selection, as the comment promises.

I could drop the outer check instead and let the predicate deal with a missing id. That would be shorter, but it would scan the list for nothing and would lean on how `x.Id` compares with a null. The outer check states the rule directly, so it is the one to keep. I also leave the `FirstOrDefault` and `IndexOf` pair alone: a single lookup would need either a hand-written loop or some other member of `SelectableCollection`, and neither reads better than the two lines already here.

The next awkward spot is `UpdateInterval`. Its name suggests that it changes an interval, or that only the timer uses it. In fact it raises a change for `HasEnoughCost`, and it is called both by the one-second interval update and by the `ResourceChanged` subscription. I rename it `RaiseHasEnoughCostChanged`, which is true for both callers, and spell out that it is private. It has no access modifier today, so it is already private and no other class can be calling it directly.

Inside that method the property name is the literal `"HasEnoughCost"`. Using `nameof(HasEnoughCost)` yields exactly the same string, so listeners receive the same notification, but the compiler now ties the two together. A later rename of the property cannot leave a stale name behind that silently stops the dialog refreshing. The comment on `OnFirstAttaching` mentions the old method name, so it has to follow the rename.

The subscription wraps one call in a block-bodied lambda over several lines. I reduce it to a single expression but keep the lambda, because its ignored parameter takes whatever `ResourceChanged` emits, while the method has no parameters and probably could not be passed directly. The order stays: base call first, then the interval update, then the subscription placed in `Disposables`. The period remains one second, so the timing of the notifications does not move.

For the properties I separate two kinds. `Destination`, `PromoterInfo`, `Power` and `Durations` hold a stored value, and their private setters suggest they might be replaced later. Making them get-only says they are fixed once construction ends, and the compiler rejects any assignment outside the constructor. The same reasoning makes `_current` readonly. The project already uses the null-conditional operator in the dialog, so the language level also covers get-only properties, expression bodies and `nameof`.

`User`, `TroopsCount`, `SoldierCapacity`, `RallyAttackCost` and `HasEnoughCost` are the other kind: each computes its answer on every read. Expression bodies keep that. It matters most for `HasEnoughCost`, which must not become a stored value. If the cost is 100 and the repository first holds 50, a read should give false; after the holding rises to 150, the next read should give true. Both forms call `_current.HasEnough(PromoterInfo.RallyAttackCost)` each time, so that sequence is preserved. I do not turn `Power` into a computed property, because that would move the moment its value is taken.

The region markers go as well. Two of them wrap a single property each, and the outer one, labelled Properties, also encloses `OnFirstAttaching` and the notification method, so its label is not even right. Public names, types and the constructor's four parameters stay. The factory and the field group model construct this class with those four arguments, and the dialog only reads from it, so neither needs to change. Code that looks for a non-public setter through reflection would notice the difference; that is unlikely, but a quick search is worthwhile.

Tests should pin the behaviour rather than the shape. With ids 1, 2 and 3, a preferred id of 2 should select index 1, while a null id and an unknown id should both leave the same selection as a freshly built collection. A resource change after the first attach should raise a property change named exactly `HasEnoughCost`, and reading the property afterwards should reflect the new holdings. The existing test helper already takes a coin amount and an optional duration id, so it is probably a convenient base for these cases.

@@ -18,7 +18,7 @@
 {
     public class FieldRallyAttackPromotionDialogModel : WelneLio.ComponentModel.DisposeOnDetachingBindableBase
     {
-        private ICurrentRepository _current;
+        private readonly ICurrentRepository _current;
         public FieldRallyAttackPromotionDialogModel(FieldDetail destination, RallyAttackPromoterInfo promoterInfo,
             ICurrentRepository current, int? durationMasterId)
         {
@@ -33,91 +33,52 @@
             // When an id is given and matches an entry, that entry becomes selected. With no id or
             // no match, the collection keeps its own initial selection. For example, with duration
             // ids 1, 2 and 3 and durationMasterId 2, SelectedIndex becomes 1.
-            if(durationMasterId.HasValue)
+            if (durationMasterId.HasValue)
             {
-                var defaultDurationInfo =  Durations.FirstOrDefault(x=> x.Id == durationMasterId && durationMasterId.HasValue);
-                if(defaultDurationInfo!=null)
-                    Durations.SelectedIndex =  Durations.IndexOf(defaultDurationInfo);
+                var defaultDurationInfo = Durations.FirstOrDefault(x => x.Id == durationMasterId.Value);
+                if (defaultDurationInfo != null)
+                    Durations.SelectedIndex = Durations.IndexOf(defaultDurationInfo);
             }
         }
 
-        #region Properties
+        public FieldDetail Destination { get; }
 
-        #region Destination
-
-        public FieldDetail Destination
-        {
-            get;
-            private set;
-        }
-
-        #endregion
-        
-        #region PromoterInfo
-
-        public RallyAttackPromoterInfo PromoterInfo
-        {
-            get;
-            private set;
-        }
-
-        #endregion
+        public RallyAttackPromoterInfo PromoterInfo { get; }
 
         /// <summary>
         /// Runs on the first attach only. The interval update and the resource subscription both
-        /// call UpdateInterval, and the subscription is kept in Disposables.
+        /// call RaiseHasEnoughCostChanged, and the subscription is kept in Disposables.
         /// </summary>
         protected override void OnFirstAttaching()
         {
-            base.OnFirstAttaching(); 
-            this.AddIntervalUpdate(this.UpdateInterval, TimeSpan.FromSeconds(1)); 
-            Disposables.Add(_current.ResourceChanged
-                .Subscribe(_ =>
-                {
-                    UpdateInterval();
-                }));
+            base.OnFirstAttaching();
+            this.AddIntervalUpdate(this.RaiseHasEnoughCostChanged, TimeSpan.FromSeconds(1));
+            Disposables.Add(_current.ResourceChanged.Subscribe(_ => RaiseHasEnoughCostChanged()));
         }
 
-        void UpdateInterval()
+        private void RaiseHasEnoughCostChanged()
         {
             // Raises a change without storing anything. The dialog's handler then reads
             // HasEnoughCost again, which queries the repository afresh.
-            OnPropertyChanged("HasEnoughCost");
+            OnPropertyChanged(nameof(HasEnoughCost));
         }
 
-        public IUser User
-        {
-            get { return Destination.User; }
-        }
+        public IUser User => Destination.User;
 
-        public long? Power { get; private set; }
+        public long? Power { get; }
 
-        public int TroopsCount
-        {
-            get { return PromoterInfo.TroopsCount; }
-        }
+        public int TroopsCount => PromoterInfo.TroopsCount;
 
-        public int SoldierCapacity
-        {
-            get { return PromoterInfo.SoldierCapacity; }
-        }
+        public int SoldierCapacity => PromoterInfo.SoldierCapacity;
 
-        public long RallyAttackCost
-        {
-            get { return PromoterInfo.RallyAttackCost.Value; }
-        }
+        public long RallyAttackCost => PromoterInfo.RallyAttackCost.Value;
 
         /// <summary>
         /// The full RallyAttackCost is passed to the repository rather than only its numeric Value
         /// shown by RallyAttackCost.
         /// </summary>
-        public bool HasEnoughCost
-        {
-            get { return _current.HasEnough(PromoterInfo.RallyAttackCost); }
-        }
+        public bool HasEnoughCost => _current.HasEnough(PromoterInfo.RallyAttackCost);
 
-        public SelectableCollection<RallyAttackPromotionDurationInfo> Durations { get; private set; }
-
-        #endregion
+        public SelectableCollection<RallyAttackPromotionDurationInfo> Durations { get; }
     }
 }
